A paid gacha row in the shop goes dead while its gacha is unavailable. The buttons turn off, the prices stay, and nothing says how long to wait or brings the row back afterwards. Free rows already count down.

Paid rows should show the remaining time in place of each price, without the currency icon or the "cannot afford" colour. When the wait ends they should return by themselves to the current price. On every row the countdown must be right after the row is hidden and shown again, and no countdown should appear when there is no time left to wait.

Refresh treats the two kinds of row very differently when IsGachaAvailable answers false. A free row swaps its ready text for a "next in" label and starts CooldownCoroutine against GetGachaNextAvailableDate. A paid row only gets CocButton.State.OFF on its buttons. The price stays where it was, so the player sees a dead button with a price on it and no reason for it.

There is a second half to the same gap. CooldownCoroutine calls Refresh when the date passes, and that is what turns a free row back on. Nothing of the kind runs for a paid row, so its buttons stay off until some other code happens to call Refresh. A shop screen left open across the end of the wait keeps showing an unavailable gacha.

The paid layout has no timer label of its own. I could add serialized Text fields for one, but then every row prefab needs new objects wired up, and a prefab that misses them breaks at runtime. The price labels are already on the buttons, and a price is of little use while the button cannot be pressed, so I put the time there. Both buttons depend on the same availability answer, so the single and the bulk label show the same countdown.

Borrowing the price label has consequences. The currency icon beside a time would read as an amount, so I turn off the Image component while the wait is shown. I use enabled rather than SetActive because that leaves any children of the icon object alone. For HARD1 the label may also be in _notAvailableBuyColor, which would make the timer look like an affordability problem, so during a wait it takes _availableBuyColor. Other currencies never have their colour set here, and I leave that so.

The price then has to come back. Today the HARD1 branches of Refresh only touch the colour and rely on the text that Configure wrote, which no longer works once a timer has overwritten it. So Refresh writes the price for every currency whenever no wait is shown. The side effect is that a HARD1 label now follows the current price on each Refresh, as the other currencies already do.

The formats need care, because the present code is not uniform. The single price uses the free label for 0 and ToPrettyString(2) otherwise. The bulk price is ToString() in Configure, and Refresh rewrites it with ToPrettyString(2) only for currencies other than HARD1. Making these uniform is a separate decision, so GetPriceLabel keeps the full form for a HARD1 bulk price and the short form for the rest. What a player reads on an available row does not change format.

Since both pay buttons now need state, icon, colour and text handled together, writing that out four times across currency and multiple would be easy to get wrong. I fold it into RefreshPayButton, which takes the button, its icon, its label and the multiple flag. The button rule stays what it is: HARD1 needs only availability, and any other currency also needs CanBuyGacha. The single case now passes false explicitly where the argument used to be omitted; the default is probably false, and that should be confirmed in GachaManager.

Take a HARD1 gacha with Multiple 10 that is unavailable for another 26 hours, 5 minutes and 3 seconds, owned by a player who cannot afford it. Under the present lines both buttons are off and both prices stand in _notAvailableBuyColor. Under the new lines the buttons are still off, both labels read "26:05:03" in _availableBuyColor, and both icons are hidden. When the date passes, the coroutine calls Refresh, which restores prices, icons and colours and turns the buttons on if the gacha is now available.

Extending the countdown to more rows makes an existing weakness in it matter more. StartCoroutine runs a coroutine at once up to its first yield. Suppose IsGachaAvailable is false but the next date is one second in the past. The while loop in CooldownCoroutine is skipped, Refresh is called straight away, it finds the gacha unavailable and starts another coroutine, and so on without ever yielding. Whether the manager can give that pair of answers needs checking, but a paid gacha could probably be unavailable for a reason other than time.

So Refresh works out a separate coolingDown value, true only when the gacha is unavailable and the next date is still ahead of TimeUtil's clock. With the date one second past, a free row keeps its button off and shows neither the ready text nor a timer, and a paid row shows its price with the button off, as it does today. No coroutine starts, so the loop cannot form. The cost is that such a row waits for the next outside Refresh, which I think is right when there is no date to count towards.

Hiding the row is the other case. Unity stops coroutines when their game object is deactivated, and nothing here starts the countdown again, so a row shown later has a frozen time until someone refreshes it. OnDisable now stops the timer and records that one was running, and OnEnable refreshes the row if so. A Refresh on a hidden row sets the same mark instead of trying to start a coroutine that Unity would refuse.

OnEnable also runs as soon as a row is instantiated, and the shop view instantiates the prefab first and calls Configure afterwards. A plain Refresh there would work on an empty gacha document. The mark is false by default and only becomes true through a countdown, so an unconfigured row does nothing in OnEnable. I prefer that to testing the document, because it also spares rows with no wait a needless refresh.

Three smaller points of order matter. Configure stops any earlier countdown before it takes the new index, since the old timer would otherwise write an old gacha's time into labels now holding a new price, and it turns the icons back on for the same reason. The coroutine clears _cooldownCoroutine before its final Refresh, so that Refresh does not stop the very coroutine that is calling it. Starting the countdown comes last in Refresh because the first time is written immediately and must not be overwritten by a price.

Tests should pin down a paid row on cooldown for HARD1 and for another currency, with and without a bulk button: the label text, icon and colour during the wait, and the price afterwards. They should also cover an unavailable gacha whose date has passed, a row hidden and shown in mid-countdown, a Refresh while hidden, and a row enabled before Configure. The tutorial calls Refresh on a row and then waits on its single-buy button, so that button must still turn on exactly when it does now. Someone should also check on the prefab that eight characters fit in the price labels.

@@ -2,7 +2,9 @@
  * Shows one gacha entry in the shop and turns its buttons into purchases. Configure must run
  * first: it stores the gacha index and its DocGacha, decides from the price whether the row is
  * free or paid, shows the matching area and hooks the click handlers. Refresh then re-reads
- * availability and affordability to set button states, price colours and the free cooldown timer.
+ * availability and affordability to set button states, prices and price colours, and runs the
+ * cooldown timer: free rows show it in their own label, paid rows in place of their prices.
+ * The timer stops while the row is hidden and picks up again when the row is shown.
  * Clicks recheck the same GachaManager conditions, push the gacha screen, and either open a
  * pre-buy popup or buy at once.
  */
@@ -70,10 +72,15 @@
     /// </summary>
     private bool _free;
     /// <summary>
-    /// Holds the running countdown so Refresh can stop it before starting another, keeping a single
-    /// timer writing the label.
+    /// Holds the running countdown so it can be stopped before another one starts, keeping a single
+    /// timer writing the labels.
     /// </summary>
     private Coroutine _cooldownCoroutine;
+    /// <summary>
+    /// True when a wait is pending but the row is hidden, so OnEnable knows that it has to refresh.
+    /// It stays false on a row that Configure has not set up yet.
+    /// </summary>
+    private bool _resumeCooldownOnEnable;
 
 
 
@@ -107,12 +114,45 @@
 
 
 
+    #region UNITY
+
+    /// <summary>
+    /// Brings the row up to date when it is shown again in the middle of a wait. Instantiating the
+    /// row also lands here, before Configure, and then there is nothing to resume.
+    /// </summary>
+    private void OnEnable()
+    {
+      if (_resumeCooldownOnEnable)
+      {
+        _resumeCooldownOnEnable = false;
+        Refresh();
+      }
+    }
+
+    /// <summary>
+    /// Unity drops the coroutines of a deactivated object, so the countdown is stopped here and
+    /// marked to be resumed by OnEnable.
+    /// </summary>
+    private void OnDisable()
+    {
+      bool wasCounting = _cooldownCoroutine != null;
+      StopCooldown();
+      _resumeCooldownOnEnable = wasCounting;
+    }
+
+    #endregion UNITY
+
+
+
     /// <summary>
     /// Sets up the row for the gacha at gachaIndex. Each handler is removed before it is added, so
     /// configuring the same row again leaves one subscription per button.
     /// </summary>
     public void Configure(int gachaIndex)
     {
+      // A countdown left from an earlier gacha would keep writing its time into the new labels.
+      StopCooldown();
+
       _gachaIndex = gachaIndex;
       _docGacha = EconomyManager.Instance.GetGacha(gachaIndex);
 
@@ -134,9 +174,9 @@
         _pay1CocButton.ControlInput.OnInputClickEvent -= OnBuyX1ButtonClick;
         _pay1CocButton.ControlInput.OnInputClickEvent += OnBuyX1ButtonClick;
         _pay1CurrencyIconImage.sprite = GachaManager.Instance.CurrencyIcons[_docGacha.Currency];
-
-        CocInt cost = GachaManager.Instance.GetGachaPrice(gachaIndex);
-        _pay1PriceText.text = cost == 0 ? TextsInGameData.Instance.SHOP_GACHA_FREE_LABEL : cost.ToPrettyString(2);
+        // The icon may still be hidden by the countdown of an earlier gacha.
+        _pay1CurrencyIconImage.enabled = true;
+        _pay1PriceText.text = GetPriceLabel(false);
 
         // For HARD1 the price turns to the unavailable colour when the player cannot afford it,
         // while Refresh keeps the button clickable so the click can offer the more-gems popup.
@@ -155,6 +195,7 @@
 
           _payMoreText.text = "x" + _docGacha.Multiple;
           _payMoreIconImage.sprite = GachaManager.Instance.CurrencyIcons[_docGacha.Currency];
+          _payMoreIconImage.enabled = true;
           _payMorePriceText.text = GachaManager.Instance.GetGachaPriceMultiple(gachaIndex).ToString();
 
           if (GachaManager.Instance.GetGachaCurrency(gachaIndex) == GachaManager.GachaCurrency.HARD1)
@@ -207,88 +248,115 @@
     }
 
     /// <summary>
-    /// Updates the states that change over time. On free rows the button is on only when the gacha
-    /// is available and buyable; when it is not available, the ready text gives way to a countdown
-    /// to GetGachaNextAvailableDate.
+    /// Updates the states that change over time. While the gacha is not available and its
+    /// GetGachaNextAvailableDate is still ahead, the row counts down to that date: free rows in
+    /// place of the ready text, paid rows in place of the prices.
     /// </summary>
     public void Refresh()
     {
       RefreshStaticInfo();
 
+      bool available = GachaManager.Instance.IsGachaAvailable(_gachaIndex);
+      // An unavailable gacha whose date has already passed has nothing to count down to; starting
+      // a timer for it would end at once and call Refresh again without a pause.
+      bool coolingDown = !available && GachaManager.Instance.GetGachaNextAvailableDate(_gachaIndex) > TimeUtil.Instance.Now();
+
       if (_free)
       {
-        _freeCocButton.SetState((GachaManager.Instance.IsGachaAvailable(_gachaIndex) && GachaManager.Instance.CanBuyGacha(_gachaIndex)) ? CocButton.State.ON : CocButton.State.OFF);
-
-        if (GachaManager.Instance.IsGachaAvailable(_gachaIndex))
-        {
-          _freeReadyText.gameObject.SetActive(true);
-          _freeNextInText.gameObject.SetActive(false);
-          _freeNextInTimerText.gameObject.SetActive(false);
-        }
-        else
-        {
-          _freeReadyText.gameObject.SetActive(false);
-          _freeNextInText.gameObject.SetActive(true);
-          _freeNextInTimerText.gameObject.SetActive(true);
-          if (_cooldownCoroutine != null)
-          {
-            StopCoroutine(_cooldownCoroutine);
-          }
-          _cooldownCoroutine = StartCoroutine(CooldownCoroutine(GachaManager.Instance.GetGachaNextAvailableDate(_gachaIndex)));
-        }
-      }
-      else
-      {
-        // HARD1 buttons depend only on availability, with affordability shown only through the
-        // price colour; other currencies turn the button off when the player cannot pay and
-        // rewrite the price text.
-        if (GachaManager.Instance.GetGachaCurrency(_gachaIndex) == GachaManager.GachaCurrency.HARD1)
-        {
-          _pay1CocButton.SetState(GachaManager.Instance.IsGachaAvailable(_gachaIndex) ? CocButton.State.ON : CocButton.State.OFF);
-          _pay1PriceText.color = GachaManager.Instance.CanBuyGacha(_gachaIndex) ? _availableBuyColor : _notAvailableBuyColor;
-        }
-        else
-        {
-          CocInt cost = GachaManager.Instance.GetGachaPrice(_gachaIndex);
-          _pay1PriceText.text = cost == 0 ? TextsInGameData.Instance.SHOP_GACHA_FREE_LABEL : cost.ToPrettyString(2);
-          _pay1CocButton.SetState((GachaManager.Instance.IsGachaAvailable(_gachaIndex) && GachaManager.Instance.CanBuyGacha(_gachaIndex)) ? CocButton.State.ON : CocButton.State.OFF);
-        }
-
-        // Same rules for the bulk button, with the multiple flag passed to CanBuyGacha.
+        _freeCocButton.SetState((available && GachaManager.Instance.CanBuyGacha(_gachaIndex)) ? CocButton.State.ON : CocButton.State.OFF);
+        _freeReadyText.gameObject.SetActive(available);
+        _freeNextInText.gameObject.SetActive(coolingDown);
+        _freeNextInTimerText.gameObject.SetActive(coolingDown);
+      }
+      else
+      {
+        RefreshPayButton(_pay1CocButton, _pay1CurrencyIconImage, _pay1PriceText, false, available, coolingDown);
         if (_docGacha.Multiple > 1)
         {
-          if (GachaManager.Instance.GetGachaCurrency(_gachaIndex) == GachaManager.GachaCurrency.HARD1)
-          {
-            _payMoreCocButton.SetState(GachaManager.Instance.IsGachaAvailable(_gachaIndex) ? CocButton.State.ON : CocButton.State.OFF);
-            _payMorePriceText.color = GachaManager.Instance.CanBuyGacha(_gachaIndex, true) ? _availableBuyColor : _notAvailableBuyColor;
-          }
-          else
-          {
-            _payMorePriceText.text = GachaManager.Instance.GetGachaPriceMultiple(_gachaIndex).ToPrettyString(2);
-            _payMoreCocButton.SetState((GachaManager.Instance.IsGachaAvailable(_gachaIndex) && GachaManager.Instance.CanBuyGacha(_gachaIndex, true))
-                                       ? CocButton.State.ON
-                                       : CocButton.State.OFF);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Updates the timer label once a second until nextAvailableDate passes, then calls Refresh so
+          RefreshPayButton(_payMoreCocButton, _payMoreIconImage, _payMorePriceText, true, available, coolingDown);
+        }
+      }
+
+      // Comes last because the countdown writes its first time immediately.
+      if (coolingDown)
+      {
+        StartCooldown();
+      }
+      else
+      {
+        StopCooldown();
+      }
+    }
+
+    /// <summary>
+    /// Replaces any running countdown with one to the gacha's next available date. A hidden row
+    /// cannot run coroutines, so there the start is left to OnEnable.
+    /// </summary>
+    private void StartCooldown()
+    {
+      StopCooldown();
+
+      if (isActiveAndEnabled)
+      {
+        _cooldownCoroutine = StartCoroutine(CooldownCoroutine(GachaManager.Instance.GetGachaNextAvailableDate(_gachaIndex)));
+      }
+      else
+      {
+        _resumeCooldownOnEnable = true;
+      }
+    }
+
+    /// <summary>
+    /// Ends the running countdown, if any, and forgets one that was waiting for the row to be shown.
+    /// </summary>
+    private void StopCooldown()
+    {
+      _resumeCooldownOnEnable = false;
+      if (_cooldownCoroutine != null)
+      {
+        StopCoroutine(_cooldownCoroutine);
+        _cooldownCoroutine = null;
+      }
+    }
+
+    /// <summary>
+    /// Updates the timer labels once a second until nextAvailableDate passes, then calls Refresh so
     /// the row shows its new state.
     /// </summary>
     private IEnumerator CooldownCoroutine(System.DateTime nextAvailableDate)
     {
       while (nextAvailableDate > TimeUtil.Instance.Now())
       {
-        System.TimeSpan timeSpan = nextAvailableDate - TimeUtil.Instance.Now() ;
-        // Hours come from TotalHours, so they do not wrap at a day: 26 hours 5 minutes 3 seconds
-        // reads "26:05:03".
-        _freeNextInTimerText.text = ((int)timeSpan.TotalHours).ToString("00") + ":" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
+        WriteCooldown(nextAvailableDate - TimeUtil.Instance.Now());
         yield return new WaitForSeconds(1.0f);
       }
+      // Cleared first, so that Refresh does not stop the coroutine that is calling it.
+      _cooldownCoroutine = null;
       Refresh();
-      yield return null;
+    }
+
+    /// <summary>
+    /// Writes the remaining time into the free timer label or, on paid rows, into the price label
+    /// of each button in use.
+    /// </summary>
+    private void WriteCooldown(System.TimeSpan timeSpan)
+    {
+      // Hours come from TotalHours, so they do not wrap at a day: 26 hours 5 minutes 3 seconds
+      // reads "26:05:03".
+      string label = ((int)timeSpan.TotalHours).ToString("00") + ":" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
+
+      if (_free)
+      {
+        _freeNextInTimerText.text = label;
+      }
+      else
+      {
+        _pay1PriceText.text = label;
+        if (_docGacha.Multiple > 1)
+        {
+          _payMorePriceText.text = label;
+        }
+      }
     }
 
     /// <summary>
@@ -298,6 +366,51 @@
     public void EnableNotification(bool enabled)
     {
       _alertIcon.SetActive(enabled);
+    }
+
+    /// <summary>
+    /// Applies the same rules to the single and the bulk button; multiple tells which one it is.
+    /// During a cooldown the price label belongs to the countdown, so only its icon and colour are
+    /// prepared here.
+    /// </summary>
+    private void RefreshPayButton(CocButton button, Image currencyIcon, Text priceText, bool multiple, bool available, bool coolingDown)
+    {
+      bool isHard1 = GachaManager.Instance.GetGachaCurrency(_gachaIndex) == GachaManager.GachaCurrency.HARD1;
+      bool canBuy = GachaManager.Instance.CanBuyGacha(_gachaIndex, multiple);
+
+      // HARD1 buttons depend only on availability, with affordability shown only through the
+      // price colour; other currencies turn the button off when the player cannot pay.
+      button.SetState((available && (isHard1 || canBuy)) ? CocButton.State.ON : CocButton.State.OFF);
+
+      // A currency icon next to a time would make it read as an amount.
+      currencyIcon.enabled = !coolingDown;
+
+      if (isHard1)
+      {
+        priceText.color = (coolingDown || canBuy) ? _availableBuyColor : _notAvailableBuyColor;
+      }
+
+      if (!coolingDown)
+      {
+        priceText.text = GetPriceLabel(multiple);
+      }
+    }
+
+    /// <summary>
+    /// Current price of the single or the bulk pull as shown on its button. HARD1 bulk prices are
+    /// written in full, all others in the short form.
+    /// </summary>
+    private string GetPriceLabel(bool multiple)
+    {
+      if (multiple)
+      {
+        return GachaManager.Instance.GetGachaCurrency(_gachaIndex) == GachaManager.GachaCurrency.HARD1
+               ? GachaManager.Instance.GetGachaPriceMultiple(_gachaIndex).ToString()
+               : GachaManager.Instance.GetGachaPriceMultiple(_gachaIndex).ToPrettyString(2);
+      }
+
+      CocInt cost = GachaManager.Instance.GetGachaPrice(_gachaIndex);
+      return cost == 0 ? TextsInGameData.Instance.SHOP_GACHA_FREE_LABEL : cost.ToPrettyString(2);
     }
 
     /// <summary>
